A failed high-chair use costs the player as much as a successful one: it uses up one of the objective's recurrences and starts the full wait again. With a target of two, one success followed by one failure even blanks the button text although the objective is not done. Designers should be able to choose, per objective, a shorter wait after a failed use, and whether failed uses count toward the recurrences at all. Objectives that set neither option must behave as they do today, and existing saved progress must still load.

Today failing does two things unconditionally: it increments currentRecurrences and sets lastTime to the current UTC ticks. Since progression divides the ticks since lastTime by totalTime, a failed use restarts the whole wait, 21600 seconds by default. The player gets no points and still pays the full price in time and in recurrences, and nothing on the component lets a designer soften that.

The count has an awkward side effect. The button text is empty when numberOfRecurrences equals currentRecurrences, whatever the done state is. With the default target of 2, a success followed by a failure brings the count to 2, so the text goes empty, yet failing never sets done. A player who most needs to see when to try again is left with a blank button. I do not want to alter that comparison, because setups that rely on the present texts have to keep them. Letting a designer keep failures out of the count removes the cause instead.

So I want two public fields beside totalTime: failedUsesCount, true by default, and totalTimeAfterFailing, negative by default to mean the full totalTime. With those defaults failing still increments and still stamps the present moment. I prefer a negative sentinel to zero because zero is a sensible setting of its own: try again at once.

The shorter wait could be tracked as a separate current duration that progression divides by. That value would have to survive a reload, though, and _param holds only the done flag, the ticks and the recurrence count. A fourth value would change what is saved. Moving lastTime back by the difference between the two waits gives the same moment of readiness with no new state: progression simply starts above zero, and the stored string keeps its three parts. The cost is that the stored ticks no longer always mean the exact time of use, so the header comment and a remark on progression have to say so.

Take totalTime at 21600 and a failed-use wait of 1800. At present progression is about 0 right after failing and about 0.042 after 900 seconds. With the new stamp, lastTime lies 19800 seconds in the past, so progression starts at about 0.917, reads about 0.958 after 900 seconds and reaches 1 after 1800. For the count, take a target of 2 with one success already made: a failure now gives 2 and an empty text, while with failedUsesCount off the count stays at 1 and the equality does not hold.

A few edges matter. A failed-use wait equal to or longer than totalTime falls back to the present moment, so the option can only shorten the wait and never puts lastTime in the future, which would make progression negative. That also covers a totalTime of 0. A wait of 0 moves the stamp back by the whole totalTime, so progression is at about 1 immediately. Because the shift is worked out when the use fails, altering either duration later does not reinterpret a stamp already saved; it is just measured against the new totalTime, as any stamp is today.

The write to _param under the !done check can stay as it is, since it already takes lastTime and currentRecurrences after they are set, so the shortened wait is saved along with the count. HighChairAction calls tryDone, which needs no change, and the baby care tests set inactiveForDays and numberOfRecurrences, which keep their names and meaning. PlayAnimation also holds a reference to the objective; it probably reads progression, and should check out fine, but if it treats a value near zero as the sign of a recent use, that is worth checking before a designer turns the shorter wait on.

Tests should pin the defaults first: failing raises the count by one and leaves progression near 0. Then, with a wait of 1800, progression right after failing should be near 0.917, compared with a tolerance because the clock is real. A wait longer than totalTime should behave like the default. With failedUsesCount off, a failure should leave currentRecurrences alone while still moving lastTime, and the objective should remain not done in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * High-chair objective repeated numberOfRecurrences times, with optional spacing of totalTime
  * seconds, and inactive for its first inactiveForDays days. tryDone counts a successful use and
- * grants partial points for each use before the last one. failing counts a use without points.
- * Both stamp the time of use so that progression measures the wait. _param stores "<done flag>
- * <last use ticks> <recurrence count>" for parameterSet to restore.
+ * grants partial points for each use before the last one. failing records a use without points,
+ * which counts as a recurrence only if failedUsesCount is set. Both stamp the time of use so that
+ * progression measures the wait; failing moves its stamp back when totalTimeAfterFailing asks for
+ * a shorter wait. _param stores "<done flag> <last use ticks> <recurrence count>", with the ticks
+ * as stamped, for parameterSet to restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	
 	protected long lastTime;
 	public float totalTime = 21600;
+	// Seconds to wait after a failed use. Negative values, and values that are not shorter than
+	// totalTime, keep the full totalTime.
+	public float totalTimeAfterFailing = -1;
+	// Whether a failed use takes up one of the recurrences.
+	public bool failedUsesCount = true;
 	public string readyBaseName = "highChairNow";
 	public int numberOfRecurrences = 2;
 	public bool withPreciseTime = true;
@@ -27,6 +34,8 @@
 	public string baseStringWhenElapsed2, baseStringWhenNotElapsed2;
 	public int numberOfRecurrencesForNonGoldUsers = 1;
 
+	// Fraction of totalTime elapsed since lastTime. It starts above 0 after a failed use that has a
+	// shorter wait, and reaches 1 when that wait is over.
 	public float progression
 	{
 		get { return (System.DateTime.UtcNow.Ticks - lastTime) / (totalTime*10E6f); }
@@ -63,11 +72,24 @@
 			manager.change();
 	}
 
+	// The time to stamp for a use that fails now. A shorter wait is expressed by moving the stamp
+	// back, so that progression and the saved _param need no extra state.
+	protected long lastTimeAfterFailing()
+	{
+		long now = System.DateTime.UtcNow.Ticks;
+		if (totalTimeAfterFailing < 0 || totalTimeAfterFailing >= totalTime)
+			return now;
+
+		// For example, 1800 with totalTime 21600 moves the stamp back by 19800 seconds.
+		return now - (long)((totalTime - totalTimeAfterFailing) * 10E6f);
+	}
+
 	public void failing()
 	{
-		currentRecurrences++;
-		lastTime = System.DateTime.UtcNow.Ticks;
-		// A failed use still counts toward the recurrences but never sets done.
+		if (failedUsesCount)
+			currentRecurrences++;
+		lastTime = lastTimeAfterFailing();
+		// A failed use never sets done, whether or not it counts toward the recurrences.
 		if (!done)
 			_param = "0 " + lastTime.ToString() + " " + currentRecurrences.ToString();
 
@@ -105,7 +127,8 @@
 		switch (index) {
 			case 0: // For the button. Show ready or time left.
 				// The text is empty only on an exact match; a count above the target still shows
-				// ready or a countdown.
+				// ready or a countdown. Failed uses that count can cause the match before the
+				// objective is done; turning failedUsesCount off avoids that.
 				if (numberOfRecurrences == currentRecurrences)
 					return string.Empty;
 
